A contract type service record carries the contract's amounts and the list price's percentage discount, but nothing that combines them. The discount is a double and the amounts are nullable decimals, so each consumer has to write its own cast and null check. The record should be able to give the contract total, the budget or any other amount after the list price discount, staying empty when the amount is empty. The set of data properties must not change.

The class puts CatListPricePercentageDiscount next to contract amounts of another type, and its own comment warns about it: the discount is a non-nullable double, the amounts are decimal?, and combining them takes an explicit cast and a null check on the contract side. That warning is the only help a consumer gets. Whoever wants the discounted contract total has to repeat the same few steps, and can easily do the arithmetic in double or turn a missing amount into zero.

I want the rule to live beside the data it uses. One method, ApplyListPriceDiscount, takes a decimal? and returns it less the discount. GetDiscountedTotalContract and GetDiscountedBudget pass it the two amounts the record already holds. Leaving the general method public matters because a caller may have a partial amount, such as one instalment, that falls under the same discount.

The obvious alternative is get-only computed properties, but a serializer would probably write those out as extra fields, and this class looks like something that gets serialized. Methods leave the property set as it is. Changing the discount's type to decimal would remove the cast, but it would break code that reads or assigns the property as a double, and the null check would remain. So the property keeps its type, and its comment now points to the method while still explaining the mismatch.

Take a total of 1000 and a discount of 12.5. Today amount * CatListPricePercentageDiscount does not compile, because decimal and double do not mix, so the caller has to cast first. With the new method the discount becomes 12.5m, the reduction is 125 and the result is 875. With a null total the result is null, not 0, so a contract without an amount stays distinguishable from one that is fully discounted. I return before the cast in that case, so an empty amount never depends on the discount value.

Two choices need stating in the comments. I read the discount as percentage points, so 15 means fifteen percent and not 0.15; the name suggests this, but it still has to be checked against the stored list prices. I also do not round: 1234.56 at 10 gives 1111.104, and the caller decides how many decimals the currency needs. Values outside 0 to 100 are not clamped, so a negative discount raises the amount. Hiding odd data here would make it harder to notice. A double that does not fit a decimal, such as NaN, makes the cast throw an OverflowException, just as a hand-written cast would.

The header comment describes the class purely in terms of its columns, so it should mention the methods and why they are not properties. A test should pin down the 875 and 1111.104 cases, a discount of 0 returning the amount unchanged, a discount of 100 returning zero, and null in giving null out for all three methods. It should also set different values for the total and the budget, so that a mix-up between the two would show.

@@ -4,6 +4,8 @@
  * behind IdContract, IdTypeService and IdListPrice. The two classes are independent, so a column
  * added to one does not reach the other. The contract's own keys appear only as bare
  * CntContractId* integers, not as expanded runs.
+ * Besides the columns, the class can apply the list price discount to the contract amounts. Those
+ * members are methods, not properties, so the set of data properties stays equal to the columns.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -44,7 +46,8 @@
     public string CatListPriceListPriceCode { get; set; } = null!;
     /// <summary>
     /// PercentageDiscount is a non-nullable double, while the contract amounts in this class are
-    /// decimal?. Combining them requires an explicit cast and a null check on the contract side.
+    /// decimal?. Use <see cref="ApplyListPriceDiscount"/> to combine them: it does the explicit
+    /// cast and the null check on the contract side.
     /// </summary>
     public double CatListPricePercentageDiscount { get; set; }
     public bool CatListPriceIsPrivate { get; set; }
@@ -52,4 +55,30 @@
     public bool? CatListPriceForPurchase { get; set; }
     public string? CatListPriceCmm { get; set; }
     public string? Cmm { get; set; }
+
+    /// <summary>
+    /// Returns the amount less CatListPricePercentageDiscount, or null when the amount is null.
+    /// The discount is read as percentage points (15 means 15 %) and is not limited to 0-100.
+    /// The result is not rounded; the caller rounds it to the decimals of the currency.
+    /// </summary>
+    public decimal? ApplyListPriceDiscount(decimal? amount)
+    {
+        if (amount is null)
+        {
+            return null;
+        }
+
+        var percentage = (decimal)CatListPricePercentageDiscount;
+        return amount.Value - amount.Value * percentage / 100m;
+    }
+
+    /// <summary>
+    /// CntContractTotalContract after the list price discount, or null when there is no total.
+    /// </summary>
+    public decimal? GetDiscountedTotalContract() => ApplyListPriceDiscount(CntContractTotalContract);
+
+    /// <summary>
+    /// CntContractBudget after the list price discount, or null when there is no budget.
+    /// </summary>
+    public decimal? GetDiscountedBudget() => ApplyListPriceDiscount(CntContractBudget);
 }
